Once the player confirms a deck, the data-match entry screen stays fully live while the server's reply is pending. The entry button can be tapped again, so the same horses can be registered a second time. The deck can also be renamed during the wait, and it is then kept locally under a name the server never received.

A confirmed deck should be sent only once, and the stored name should match the one sent. Entry should become available again if the server refuses the deck. The existing messages must stay as they are.

The weak point is the time between confirming the deck and receiving the reply. `RegistDatamatchDeckPacket` is a coroutine: it builds the request and then advances the network task once per frame until the reply arrives. Several frames, possibly seconds, pass in between, and nothing in the scene records that a registration is under way.

`entryOnclick` shows the consequence. Its only condition is `entryHorseList.Count > 0`, and sending a deck does not make that false. A tap during the wait therefore opens `nameDialog` again and binds `deckNameButton` to `entryOnclickFinal`, exactly as the first tap did. From there the player can reach a second confirmation, and `RegistDatamatchDeckPacket` starts a second request without checking for the first. The network task may put its own input blocker on the screen, which I still have to check, but these handlers should not depend on that.

The second symptom concerns the name. The request takes `request.mDeckName = deckName_` at the start, while the success branch reads `deckName_` again for `myDeck.mDeckName` after the reply. The two reads are separated by the whole wait, and `deckName_` is a field that can change in the meantime. The other values filled in beside it, such as `mGroup` and `mDay`, come from the response, so only the name has this problem.

Take a player who confirms a deck called "Alpha" and taps entry again before the reply. Under the present lines the name dialog opens. If the player commits "Beta" there and the first reply then reports success, the server has received "Alpha" but the local deck is stored as "Beta". If the player also confirms the second dialog, a second request goes out as "Beta" with whatever horses are picked at that moment.

With the new lines, confirming "Alpha" sets `registering_` to true before the request is built. The second tap finds the flag set and returns, so neither a dialog nor a second request follows. When the reply arrives, `myDeck.mDeckName` takes its value from `request.mDeckName`, which is still "Alpha". Even if some other path changed `deckName_` during the wait, the stored name would be the one that was sent.

I put the decisive check at the top of the coroutine and not only on the entry button. Every registration has to pass through that point, so it also covers a second confirmation dialog that was already open when the first one was accepted. In that case the coroutine destroys the dialog it was given and ends with `yield break`. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the flag is set before any other input can be handled.

The check in `entryOnclick` is still worth having, because otherwise the player could go through the name dialog and the confirmation only for nothing to happen. One case remains: a name dialog that was opened just before the confirmation was accepted. The coroutine therefore hides `nameDialog` when it takes the flag. This has no effect if the dialog is already inactive, and afterwards `entryOnclick` cannot reopen it until the flag is cleared.

Releasing the flag needs as much care as setting it. There are three refusals: too little horse power, a bad word in the name, and everything else. Two of them explicitly ask the player to enter again, so a flag left set would contradict the message on the screen. At present each of the three branches shows its own dialog and repeats the `Term` and `testTask = null` pair. Adding the release to each branch would work, but a later refusal code could easily be added without it.

I therefore let every result other than `SERVER_RESULT_OK` share one branch that clears `registering_`, shows the message and ends the task. Choosing the message moves into a small method beside the other dialog helpers. The titles, texts and log lines are carried over unchanged, and the last case still appends `reply_code`. The method receives the whole response, so it does not have to state the type of `reply_code`. The dialog is still created before `Term`, as it is now.

For a refusal such as `SERVER_RESULT_TOO_LOW_HORSEPOW`, the present lines show the "警告" dialog and end the task. The new lines do the same and also return `registering_` to false, so the next tap on the entry button opens the name dialog again. A refusal for a bad word works the same way, which matters most there, because the player has to get back to the name dialog to correct the name.

After a success I deliberately leave the flag set. The completion dialog says that the player now moves on to race entry, so releasing the flag there would only open a short gap in which the same deck could be sent again. This relies on the scene object being discarded when the scene changes, which is probably so, since a fresh instance starts with the flag at false.

I also considered freezing the whole screen, including the slots and the cancel-all button. The scroll list adds and removes horses through `setEntryPrefab` and `setCloseEntry`, and it probably maintains its own highlight around those calls. Ignoring the calls here could leave an item highlighted without its horse being in the deck. The freeze is not needed for correctness either, because the request is built before the waiting starts, so later picks should not reach it.

The close button also stays usable. The coroutine waits until a reply arrives, so if none ever does, the flag is never cleared and the entry button stays inactive. Blocking the close button as well would trap the player on this screen. Leaving during the wait probably still loses the local copy of a deck the server accepted, but that is a separate question which this flag cannot settle.

A test should hold the reply back, confirm a deck, tap `entryBtn_` again, and check that `nameDialog` stays inactive and only one request is sent. It should also change the name through `setName` during the wait and expect the stored deck to carry the name that was sent. A third case should answer with a refusal and check that the next tap on `entryBtn_` opens the name dialog. The existing path through `entryBtn_`, `deckNameButton` and the confirmation dialog meets a false flag throughout, so it should behave as before.

@@ -136,6 +136,12 @@
 	/// Deck name sent to the server. setName keeps it in step with the text field.
 	/// </summary>
 	string deckName_ = string.Empty;
+
+	/// <summary>
+	/// True from the moment a registration starts until the server refuses the deck. It stays true
+	/// after a success, because the completion dialog then leads out of this scene.
+	/// </summary>
+	private bool registering_ = false;
 
 
 	/// <summary>
@@ -406,6 +412,12 @@
 	private void entryOnclick (IUIObject obj)
 	{
 	
+		// A confirmed deck is still waiting for its reply, so neither a second registration nor a
+		// new name may begin.
+		if (registering_) {
+			return;
+		}
+
 		if (entryHorseList.Count > 0) {
 			nameDialog.gameObject.SetActive(true);
 			deckNameButton.SetValueChangedDelegate(entryOnclickFinal);
@@ -443,8 +455,8 @@
 
 
 	/// <summary>
-	/// Button 1 starts registration and button 0 closes the dialog. In the first case the coroutine
-	/// destroys the dialog.
+	/// Button 1 hands the dialog to the registration coroutine, which destroys it and registers the
+	/// deck unless a registration is already running. Button 0 only closes the dialog.
 	/// </summary>
 	public void OnClickEntryHorse (GameObject dialog, int buttonNo)
 	{
@@ -471,6 +483,23 @@
 		return dialog;
 	}
 
+	/// <summary>
+	/// Tells the player why the server refused the deck. Any result without a message of its own is
+	/// shown with its reply code.
+	/// </summary>
+	private void DialogRegistFailed (RegistDatamatchDeckRepPacket response)
+	{
+		if (response.mServerResult.reply_code == SERVER_RESULT.SERVER_RESULT_TOO_LOW_HORSEPOW) {
+			Debug.Log ("総合力足りない");
+			DialogNotHorse ("警告", "馬総合力が足りない馬がいます。\n確認して再度エントリーしてください。");
+		} else if (response.mServerResult.reply_code == SERVER_RESULT.SERVER_RESULT_NG_BADWORD) {
+			Debug.Log ("不正デッキ名");
+			DialogNotHorse ("不正デッキ名", "デッキ名を変更して\n再度エントリーしてください。");
+		} else {
+			DialogNotHorse ("エラー", "\n登録できませんでした。\n" + response.mServerResult.reply_code);
+		}
+	}
+
 	public GameObject DialogChangeScene (string title, string msg)
 	{
 		GameObject dialog = null;
@@ -501,10 +530,19 @@
 
 	/// <summary>
 	/// Builds the request, then advances the network task once per frame until its reply
-	/// arrives.
+	/// arrives. Only one registration runs at a time: a further call closes its dialog and ends.
 	/// </summary>
 	IEnumerator RegistDatamatchDeckPacket (GameObject dialog)
 	{
+		// A second confirmation dialog may have been open when the first one was accepted.
+		if (registering_) {
+			Destroy (dialog.gameObject);
+			yield break;
+		}
+		registering_ = true;
+		// A name dialog left open would still take a new name for the deck that is being sent.
+		nameDialog.gameObject.SetActive(false);
+
 		RegistDatamatchDeckReqPacket request = new RegistDatamatchDeckReqPacket ();
 		request.mUserID = GameContext.instance.mUserData.mUserID;
 		request.mDeckName = deckName_;
@@ -573,7 +611,8 @@
 					myDeck.mDMatchDeckID = response.mDMatchDeckID;
 					myDeck.mGroup = response.mGroup;
 					myDeck.mDay = response.mDay;
-					myDeck.mDeckName = deckName_;
+					// The name that was sent, even if deckName_ has changed since then.
+					myDeck.mDeckName = request.mDeckName;
 					VsDataParam.DeckData deck = new VsDataParam.DeckData ();
 					deck.mMatchDeck = myDeck;
 
@@ -585,18 +624,11 @@
 					testTask = null;
 					DialogChangeScene("登録","登録完了しました。\n\nレースエントリーに進みます。");
 
-				} else if (response.mServerResult.reply_code == SERVER_RESULT.SERVER_RESULT_TOO_LOW_HORSEPOW ) {
-					Debug.Log ("総合力足りない");
-					DialogNotHorse ("警告", "馬総合力が足りない馬がいます。\n確認して再度エントリーしてください。");
-					testTask.Term ();
-					testTask = null;
-				}else if (response.mServerResult.reply_code == SERVER_RESULT.SERVER_RESULT_NG_BADWORD) {
-					Debug.Log ("不正デッキ名");
-					DialogNotHorse ("不正デッキ名", "デッキ名を変更して\n再度エントリーしてください。");
-					testTask.Term ();
-					testTask = null;
 				} else {
-					DialogNotHorse ("エラー", "\n登録できませんでした。\n" + response.mServerResult.reply_code);
+					// Every refusal ends here, so the player can always correct the deck and enter
+					// it again.
+					registering_ = false;
+					DialogRegistFailed (response);
 					testTask.Term ();
 					testTask = null;
 				}
